PlayerCarTrackView allows its car and its model to be set more than once, but it stays tied to the first ones. After a new Controller is set, the model's contacts still go to the old car, and a delayed position reset or blink asked for by the old car still lands on the new one. A second InitializeModel leaves the previous model on the track, still reporting contacts. Setting the model before the car fails outright. Contacts must come only from the current model and reach only the current car, whichever arrives first, and nothing should be driven until both are present.

The view has two inputs that can change during its life: the car, through the public setter of Controller, and the model, through InitializeModel. The code treats both as if they arrive exactly once, the car first and the model second. The setter is a bare assignment, while everything that depends on the car is bound inside InitializeModel, at whatever moment that runs.

The contacts show the problem most clearly. InitializeModel sets detector.Owner to m_controller and subscribes m_controller.Collided, CollidedStay and CollidedExit. A method group in C# captures its target when the delegate is made, so these delegates hold the car that is current at that moment. Assigning another car to Controller later changes the field and nothing else. The new car is updated every frame and moves the view, yet the old car is the one told about every hit.

Take car A set first, then the model, then car B assigned. Under the present lines a trigger contact calls Collided on A, Owner still says A, and B hears nothing. With the new lines the setter calls ConnectContacts, which sees that m_contactCar is A while m_controller is B, takes A's three handlers off, sets Owner to B and subscribes B's three. The same contact now reaches B once and A not at all.

The model has the mirror-image fault. A second InitializeModel instantiates another prefab under the same transform and overwrites m_modelInstanceTransform, m_collider and ModelCollidable, but nothing takes away the earlier instance. It stays a child of the view, visible, with its collider active and its detector still subscribed to the car. An obstacle that crosses both models raises Collided twice for what is one car. I want the earlier instance gone before the new one is created, which is the job of RemoveModel.

Order matters too. If InitializeModel runs while m_controller is null, building a delegate from m_controller.Collided throws, and TireListener.Initialize is never reached. In the other order, if a frame passes after the car is set but before the model exists, Update gets past its check and fails on m_collider.bounds. Neither method says that one has to come before the other. Once the wiring lives in a routine that both the setter and InitializeModel call, each order works: whichever input arrives second completes the connection.

I considered subscribing the view's own forwarding methods to the detector and passing each contact on to m_controller. That would avoid unsubscribing, but it needs the exact signatures of the three delegates, which belong to CollisionDetector and are not spelled out here, and Owner would still have to be refreshed separately. Keeping the car's own methods as handlers and removing them with the matching operator uses only what the file already relies on. For that I have to remember which car is subscribed, because by the time ConnectContacts runs m_controller already holds the new one; hence a separate m_contactCar.

Setting the same car again should do nothing, and it does: ConnectContacts returns when m_contactCar equals m_controller, so handlers never pile up. Setting Controller to null is also meaningful. The old car is unsubscribed, Owner becomes null, and no handler is added. DisconnectContacts always clears m_contactCar, even when the detector has already been destroyed by something else; otherwise the next model would look connected already and would report to nobody. RemoveModel calls it before testing whether a model exists for the same reason.

Unity's Destroy does not take effect until the end of the frame, so calling it alone would leave the outgoing model searchable and active while the new one is set up. I deactivate it and take it out from under the view first. Detaching matters because TireListener.Initialize runs in the same call and probably looks for parts below the view; it should find only the new model's. Deactivating also means the old collider cannot take part in a physics step before it disappears. One consequence is that a contact in progress on the old model gets no CollidedExit, so whoever swaps models mid-contact should check that the car does not wait for one.

The detector lookup is rewritten as an explicit comparison with null. The ?? operator ignores Unity's own idea of a missing object, and in the editor GetComponent can hand back a placeholder that ?? takes for a real component. The detector is now kept in a field that ConnectContacts tests with ==, so the lookup should use the same notion of missing.

Two delayed requests have the same ownership fault. ResetPositionCR waits and then calls ForceLateralOffset on whatever m_controller is by then. If A asks for a reset in 2 seconds and B takes over after 1 second at an offset of 1.5, the present code pulls B to 0 one second later. The new version remembers the car at the start of the coroutine and stops if a different one has taken over, so B stays where it drives. If no car was set when the reset was requested, there is no owner to compare, and the car that arrives during the wait is still centred as it is today.

I prefer that check to calling StopAllCoroutines in the setter. It also handles several overlapping resets without tracking handles, and it cannot kill a coroutine that some other code starts on this component.

The blink is similar. PlayerCar calls PlayBlink with a time, which schedules StopBlink by name. If A starts a 3 second blink and B takes over after 1 second, B inherits the blinking, and if B starts its own 3 second blink at once, A's scheduled stop cuts it off 2 seconds in. When one car replaces another, the setter cancels the scheduled stop and ends the blink. It does this only when there was an earlier car and it differs from the new one, so a first assignment leaves any blink alone. A replacement car that starts blinking before it is assigned would lose that blink, which I should check for at the places that set Controller.

Update and LateUpdate both get the condition that a model is present. Without it, a car set early would fail in Update at the collider while LateUpdate went on driving it, which is half a frame of work on a car that is not ready. With both guarded, the car is simply not driven until the view has something to move. With one car and one model set before the first frame, both conditions hold from the start and the same calls happen as before. The summaries of the affected members need to say that a takeover ends a blink or a pending reset, since the present wording promises them without exception.

Tests should pin down who receives a contact, not how it is wired. The useful cases are replacing the car after the model, replacing the model under one car, setting the model first and the car second, assigning the same car twice, and clearing the car. Each should count calls to Collided per car, and the model swap should also confirm that one model remains below the view. A separate pair should cover takeover during a delayed reset and during a timed blink.

@@ -10,11 +10,28 @@
     private BaseCar m_controller;
     private Collider m_collider;
     private Transform m_modelInstanceTransform;
-
+    // Reports the contacts of the current model, and the car whose handlers are on it now.
+    private CollisionDetector m_contactDetector;
+    private BaseCar m_contactCar;
+
+    /// <summary>
+    /// The player's car. It can be set before or after the model, and replaced: the model's
+    /// contacts go to the current car only.
+    /// </summary>
     public BaseCar Controller
     {
         get { return m_controller; }
-        set { m_controller = value; }
+        set
+        {
+            if (m_controller != null && m_controller != value)
+            {
+                // The blink of the old car, and its scheduled end, are not the new car's.
+                CancelInvoke("StopBlink");
+                StopBlink();
+            }
+            m_controller = value;
+            ConnectContacts();
+        }
     }
 
     public string CarModelId { get; private set; }
@@ -58,22 +75,71 @@
     }
 
     /// <summary>
-    /// The car's model goes under this object; its collider is the car's, and its contacts go to
-    /// the player's car.
+    /// The car's model goes under this object, in place of the previous one if there is any; its
+    /// collider is the car's, and its contacts go to the player's car, now or as soon as it is set.
     /// </summary>
     public void InitializeModel(GameObject p_modelPrefab)
     {
+        RemoveModel();
         CarModelId = StaticData.CarId;
         m_modelInstanceTransform = Instantiate(p_modelPrefab, transform).transform;
         m_collider = m_modelInstanceTransform.GetComponentInChildren<Collider>();
         ModelCollidable = m_modelInstanceTransform.GetComponent<CarCollidable>();
         ModelCollidable.Initialize(this);
-        CollisionDetector detector = m_collider.gameObject.GetComponent<CollisionDetector>() ?? m_collider.gameObject.AddComponent<CollisionDetector>();
-        detector.Owner = m_controller;
-        detector.onTriggerEnter += m_controller.Collided;
-        detector.onTriggerStay += m_controller.CollidedStay;
-        detector.onTriggerExit += m_controller.CollidedExit;
+        m_contactDetector = m_collider.gameObject.GetComponent<CollisionDetector>();
+        if (m_contactDetector == null)
+            m_contactDetector = m_collider.gameObject.AddComponent<CollisionDetector>();
+        ConnectContacts();
         TireListener.Initialize();
+    }
+
+    /// <summary>
+    /// Takes the current model, if any, off the track and its contacts off the car.
+    /// </summary>
+    private void RemoveModel()
+    {
+        DisconnectContacts();
+        if (m_modelInstanceTransform == null)
+            return;
+        // Destroy waits for the end of the frame: until then the old model must not be hit, nor
+        // be found under this object.
+        GameObject oldModel = m_modelInstanceTransform.gameObject;
+        oldModel.SetActive(false);
+        m_modelInstanceTransform.SetParent(null);
+        Destroy(oldModel);
+        m_modelInstanceTransform = null;
+        m_collider = null;
+        m_contactDetector = null;
+        ModelCollidable = null;
+    }
+
+    /// <summary>
+    /// Sends the contacts of the current model to the current car, and no longer to the car that
+    /// had them before. Does nothing until there is a model.
+    /// </summary>
+    private void ConnectContacts()
+    {
+        if (m_contactDetector == null || m_contactCar == m_controller)
+            return;
+        DisconnectContacts();
+        m_contactDetector.Owner = m_controller;
+        if (m_controller == null)
+            return;
+        m_contactDetector.onTriggerEnter += m_controller.Collided;
+        m_contactDetector.onTriggerStay += m_controller.CollidedStay;
+        m_contactDetector.onTriggerExit += m_controller.CollidedExit;
+        m_contactCar = m_controller;
+    }
+
+    private void DisconnectContacts()
+    {
+        if (m_contactDetector != null && m_contactCar != null)
+        {
+            m_contactDetector.onTriggerEnter -= m_contactCar.Collided;
+            m_contactDetector.onTriggerStay -= m_contactCar.CollidedStay;
+            m_contactDetector.onTriggerExit -= m_contactCar.CollidedExit;
+        }
+        m_contactCar = null;
     }
 
     public void ApplyLateralImpact(float p_force, float p_sign)
@@ -112,7 +178,7 @@
         VerticalOffset = p_offset;
     }
 
-    /// <summary>   Puts the car back in the middle of the road after p_time seconds.   **/
+    /// <summary>   Puts the car back in the middle of the road after p_time seconds, unless another car has replaced it by then.   **/
     public void ResetPosition(float p_time)
     {
         StartCoroutine(ResetPositionCR(p_time));
@@ -120,12 +186,16 @@
 
     private System.Collections.IEnumerator ResetPositionCR(float p_time)
     {
+        BaseCar car = m_controller;
         if (p_time > 0f)
             yield return new WaitForSeconds(p_time);
+        // The reset was meant for the car of that time, not for the one that replaced it.
+        if (car != null && m_controller != car)
+            yield break;
         m_controller.ForceLateralOffset(0f);
     }
 
-    /// <summary>   The car blinks for p_time seconds, or until StopBlink when p_time is 0.   **/
+    /// <summary>   The car blinks for p_time seconds, or until StopBlink when p_time is 0; replacing the car ends it too.   **/
     public void PlayBlink(float p_time)
     {
         IsBlinking = true;
@@ -145,7 +215,8 @@
     /// </summary>
     private void Update()
     {
-        if (m_controller == null)
+        // Nothing to drive or to place until both the car and its model are here.
+        if (m_controller == null || m_collider == null)
             return;
         LastFramePosition = transform.position;
         LastFrameBounds = m_collider.bounds;
@@ -157,7 +228,7 @@
 
     private void LateUpdate()
     {
-        if (m_controller != null)
+        if (m_controller != null && m_collider != null)
             m_controller.LateUpdate();
     }
 }
